Code that works through several analysis parameters in a row cannot keep the wrapper quiet meanwhile. Every change event from the facade is re-raised at once, so listeners react in the middle of the batch, when some items are handled and others are not yet. Callers should be able to run a piece of work with both change events held back, and have listeners receive all of them afterwards, in their original order, with none lost if one listener throws. Disposing the wrapper drops anything still waiting. Callers that do not ask for this must see no difference.

The wrapper is a plain relay today. When the facade reports an item change, NotifyAnalysisParameterItemChanged invokes AnalysisParameterItemChanged on the spot with a new args object, and a support change is passed on just as directly with the facade's own args. Nothing sits between the facade raising an event and the subscribers running, and a caller has no way to ask for a pause.

That hurts as soon as a caller handles more than one item. DeleteAnalysisParameter takes a single item, so removing three items means three calls, and the facade probably raises its item-changed event within each of them. Subscribers then run between the first and second deletion. If they respond by reading parameters again, they read a half-finished state, and do it three times over. The wrapper is the right place to solve this, because the header says data-handling code listens here instead of on the facade.

I want a method on the wrapper that takes the work as an Action, counts an open hold, runs the work and releases the hold in a finally block. An alternative is to return a disposable that the caller closes, but a forgotten disposal would silence the wrapper for good, and I would need a guard against closing it twice. With a delegate the hold cannot outlive the call. The price is that it suits only synchronous work: an async lambda would return at its first await and the hold would end there. The deletion here is synchronous, so that is acceptable.

Both events have to go through the same queue. If only item changes waited, a support change raised after them would overtake them and subscribers would see the two in the wrong order. Storing each pending event as an Action lets one queue carry both kinds and keeps what each would have sent: the same notification in a new EventArgs for an item, the untouched args object for support. Because the event field is read when the Action runs, whoever is subscribed at release time receives the event. I do not merge repeated changes to the same item, since that would need a rule about which notifications count as equal, and nothing here gives one.

Take deletions of A, B and C, each producing one item event. Under the present lines the subscriber runs three times, the first time while B and C are still untouched. Under the new ones _openHolds is 1 during the work, RaiseOrHold enqueues three actions, and the subscriber runs for A, B and C only after the third deletion has returned. Without a hold, _openHolds is 0 and RaiseOrHold invokes the action immediately on the same thread, which is what happens today.

The release needs care with events that arrive while the queue is being emptied. Suppose the subscriber reacts to A by causing a further change D. If the count were already 0, D would be raised at once and reach subscribers before B and C. So the last hold stays counted until the queue is empty: D lands behind C and the order is A, B, C, D. The same rule covers nested and overlapping holds. An inner release sees a count of 2, lowers it to 1 and raises nothing, leaving the queue to the outer one. If a subscriber starts a hold of its own during the release, the count goes from 1 to 2 and back, and the outer loop carries on.

A throwing subscriber is the other trap. Today its exception travels straight out to the facade's raise. During a release, letting it escape at once would leave the count at 1 and silence the wrapper, and B and C would never be announced although their deletions have happened. I therefore catch per event, remember the first failure, finish the queue and then rethrow it through ExceptionDispatchInfo so its stack trace survives. Later failures are not reported, and if the work itself also threw, the subscriber's exception replaces that one, as with any throw from a finally block.

I do not know which threads the facade raises its events on, so the count and the queue are guarded by a lock. Subscribers are always invoked outside it; calling them while holding it would invite deadlocks. An event that has already passed the check when another thread opens a hold still goes out immediately, which is fine because it was raised before the hold began.

Dispose detaches the handlers, and after that a subscriber should not hear about changes it was never sent, so it also clears the queue. A hold still running at that point then finds nothing to raise and simply closes. CoreManagerBase constructs the wrapper, reads AnalysisParametersSupported and disposes it, and all of that keeps its meaning. I leave IDataHandlingAnalysisParametersProvider alone, because other implementers may exist, so the hold is available only through the concrete type for now.

Tests should pin down the immediate raise without a hold, the order of mixed item and support events after one, and the wrapper as sender in both cases. Further cases are a nested hold that raises nothing until the outer one ends, an event caused by a subscriber during release arriving last, a throwing subscriber that does not cost the others their events or leave the wrapper silent, work that throws but still lets held events out, and disposal inside a hold that drops them.

@@ -2,11 +2,13 @@
  * Adapts an AnalysisParametersFacade to IDataHandlingAnalysisParametersProvider. The save, get and
  * delete calls and the support flag go straight to the facade. The constructor subscribes to the
  * facade's item-changed and support-changed events and re-raises each one from this wrapper, so
- * data-handling code listens here instead of on the facade. Dispose removes those two
- * subscriptions again.
+ * data-handling code listens here instead of on the facade. While a hold is open, both events are
+ * queued and re-raised in order once it ends. Dispose removes those two subscriptions again and
+ * drops whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Client.DataHandling;
 using ch.AlraBex.Lantaria.Client.DataInterfaces;
 using ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter;
@@ -20,6 +22,9 @@
     IDisposable
 {
     private readonly AnalysisParametersFacade _analysisParametersFacade;
+    private readonly object _holdLock = new();
+    private readonly Queue<Action> _heldEvents = new();
+    private int _openHolds;
 
     /// <summary>
     /// In this file EventArgs is the alias for the Lantaria generic event args over
@@ -56,10 +61,34 @@
         _analysisParametersFacade.DeleteAnalysisParameter(item);
     }
 
+    /// <summary>
+    /// Runs synchronous work while both events are queued, then re-raises them in order. Calls may
+    /// nest or overlap; the last one to end re-raises.
+    /// </summary>
+    public void HoldNotificationsWhile(Action work)
+    {
+        lock (_holdLock)
+        {
+            _openHolds++;
+        }
+        try
+        {
+            work();
+        }
+        finally
+        {
+            ReleaseHold();
+        }
+    }
+
     public void Dispose()
     {
-        // Only detaches the two handlers. The facade itself is not disposed here.
+        // Detaches the two handlers and drops queued events. The facade itself is not disposed here.
         UnregisterAnalysisParametersFacadeEvents();
+        lock (_holdLock)
+        {
+            _heldEvents.Clear();
+        }
     }
 
     private void RegisterAnalysisParametersFacadeEvents()
@@ -78,7 +107,7 @@
     {
         // A new args object wraps the same notification, and subscribers see this wrapper rather
         // than the facade as sender.
-        AnalysisParameterItemChanged?.Invoke(this, new EventArgs(notification));
+        RaiseOrHold(() => AnalysisParameterItemChanged?.Invoke(this, new EventArgs(notification)));
     }
 
     private void OnAnalysisParametersFacadeAnalysisParameterItemChanged(object? facade, EventArgs args)
@@ -90,7 +119,53 @@
     {
         // The facade's args object is passed on unchanged; only the sender is replaced by this
         // wrapper.
-        AnalysisParameterSupportChanged?.Invoke(this, args);
+        RaiseOrHold(() => AnalysisParameterSupportChanged?.Invoke(this, args));
+    }
+
+    private void RaiseOrHold(Action raise)
+    {
+        lock (_holdLock)
+        {
+            if (_openHolds > 0)
+            {
+                _heldEvents.Enqueue(raise);
+                return;
+            }
+        }
+        raise();
+    }
+
+    private void ReleaseHold()
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        while (TakeHeldEventOrClose() is { } raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception exception)
+            {
+                // The remaining events still have to go out; the failure is rethrown afterwards.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        firstFailure?.Throw();
+    }
+
+    private Action? TakeHeldEventOrClose()
+    {
+        lock (_holdLock)
+        {
+            // The last hold stays counted until the queue is empty, so events that arrive during
+            // the release line up behind the ones already held.
+            if (_openHolds == 1 && _heldEvents.Count > 0)
+            {
+                return _heldEvents.Dequeue();
+            }
+            _openHolds--;
+            return null;
+        }
     }
 
 }
